The export job store changes a job field by field while a status request may be reading that same object. A poller can therefore see a job marked Failed with no error code, completion time or result yet. Nothing stops a finished job from being set back to Running or having its outcome overwritten either. We want every job a caller obtains to be a consistent picture that does not change afterwards, and the first recorded outcome to be final, with later updates to that job ignored. Clients stop polling on a finished status, so it has to be trustworthy.

The store hands out the same TriJsonExportJob object that it later modifies. CreateJob puts the object in _jobs and returns it, TryGetJob returns whatever _jobs holds, and MarkRunning, CompleteJob and FailJob assign to properties of that object one after another. ResultsExportHandler makes all of these calls, and the export itself probably runs on a different thread from the status request. A reader can therefore look at a job while it is halfway through an update.

FailJob has the widest gap. It assigns Status first, then CompletedUtc, ErrorCode, ErrorMessage and finally Result. Take a running job and a call to FailJob with code "E1" and message "disk full". If a status request reads the job just after the first assignment, it gets Status Failed, CompletedUtc null, ErrorCode null, ErrorMessage null and Result null. The comment in that method promises that a reader of Result sees the error with an empty Outputs array instead of null, and that promise does not hold during this window.

CompleteJob has a smaller version of the same problem. It sets Result and CompletedUtc before Status, but ErrorCode and ErrorMessage come after Status. When the result carries an error code, a reader can see Failed without the code. A client that stops polling at the first finished status would keep that incomplete answer, so the short duration of the window does not make it harmless.

The second weakness is that no method checks which state the job is already in. Suppose CompleteJob runs at 10:00 with a result that has no ErrorCode, and MarkRunning then arrives for the same id. Today the job ends up with Status Running, while CompletedUtc still says 10:00 and Result is still filled. It looks unfinished to a poller, yet it is still purged an hour after CompletedUtc. Similarly, a FailJob after a successful CompleteJob replaces the result with an error. The handler probably calls these methods in the right order, but the store should not depend on that.

Reordering the assignments so that Status comes last is the cheapest idea, but it is not enough. A reader fetches several properties one by one, so it could read Status before the update and ErrorCode after it, and plain property writes give no ordering guarantee to another thread. It would also leave finished jobs open to change. A lock inside the store would order the writers, but readers use the job after TryGetJob has returned, when no lock is held. The lock would only help if TryGetJob also made a copy on every lookup.

I prefer to treat a stored job as immutable. Each update builds a new TriJsonExportJob with all of its values set, and then swaps it into _jobs with TryUpdate, passing the object it started from as the comparison value. A reader gets either the old object or the new one, and neither changes afterwards. ConcurrentDictionary already provides this operation, so the store needs no lock of its own, and TryGetJob can keep returning the stored object directly.

One private method, ReplaceUnfinishedJob, does this for all three updates. It loops while the id is present, returns if the current job has finished, and otherwise tries the swap. If another thread replaced the job in the meantime, TryUpdate returns false and the loop looks at the newer job. When two threads finish the same job at once, one swap succeeds and the other thread then finds a finished job and stops. An unknown id ends the loop at once, so such calls still do nothing.

I use CompletedUtc.HasValue as the test for a finished job instead of comparing Status with two enum members. Both finishing methods always set CompletedUtc, and MarkRunning never does. The comment in PurgeExpiredJobs names the same property as the condition for expiry, so both parts of the class agree on what finished means. The new object takes JobId, RequestedPath and CreatedUtc from the current one. Result, ErrorCode and ErrorMessage do not need to be carried over from an unfinished job, because only the finishing methods fill them.

Repeating the two examples shows the difference. During FailJob with "E1" and "disk full", a status request gets either the running job or a job with Status Failed, a completion time, both error values and a Result with an empty Outputs array. In the second example, MarkRunning after the 10:00 completion finds CompletedUtc set and returns, so the job stays Completed with its Result. How CompleteJob chooses the status does not change: a null result or an empty ErrorCode still means Completed, and any other code means Failed.

Callers will notice one more thing. The job returned by CreateJob stays Pending for good, and a job from TryGetJob no longer advances while someone holds it, so progress is only seen by looking the job up again. The handler passes jobId to the update methods and looks jobs up by id, so this probably suits it. It still has to be checked that no code assigns to a returned job or waits on one, and that TriJsonExportJob has no further property that would need copying. The signatures stay the same, and the comments should state the new contract.

Tests should pin down both guarantees. One should hold the job from CreateJob, call MarkRunning and then FailJob, and assert that the held object is still Pending while a fresh lookup shows Failed with code, message, completion time and empty Outputs. Others should call MarkRunning, FailJob and a second CompleteJob after a successful CompleteJob, and assert that Status, Result and CompletedUtc keep their first values. A test that finishes one job from several threads should find the status, error values and result all coming from a single call. Since Instance is shared by the whole process, each test should work only with the ids it created.

@@ -1,8 +1,10 @@
 /*
  * Keeps async JSON export jobs in memory in one process-wide instance, keyed by a new Guid per
  * job. Callers create a job, may mark it running, then complete or fail it; these updates do
- * nothing for unknown ids. Finished jobs are purged lazily one hour after CompletedUtc, each time
- * a job is created or looked up, so a result can be read only within that window.
+ * nothing for unknown ids or for jobs that have already finished. Each update stores a new job
+ * object and leaves the old one as it was, so a job handed out to a caller never changes.
+ * Finished jobs are purged lazily one hour after CompletedUtc, each time a job is created or
+ * looked up, so a result can be read only within that window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +36,12 @@
                 Status = TriJsonExportJobStatus.Pending,
                 CreatedUtc = DateTime.UtcNow,
             };
+            // The caller keeps the job as it was at creation; later updates store new objects.
             _jobs[job.JobId] = job;
             return job;
         }
 
+        // The job returned is a snapshot. Look it up again to see later progress.
         public bool TryGetJob(Guid jobId, out TriJsonExportJob job)
         {
             PurgeExpiredJobs();
@@ -46,49 +50,78 @@
 
         public void MarkRunning(Guid jobId)
         {
-            if (_jobs.TryGetValue(jobId, out var job))
-            {
-                job.Status = TriJsonExportJobStatus.Running;
-            }
+            ReplaceUnfinishedJob(jobId, TriJsonExportJobStatus.Running, null, null, null, null);
         }
 
         public void CompleteJob(Guid jobId, RestApiTriJsonExportResult result)
         {
-            if (!_jobs.TryGetValue(jobId, out var job))
-            {
-                return;
-            }
-
-            job.Result = result;
-            job.CompletedUtc = DateTime.UtcNow;
             // A null result, or one with no ErrorCode, counts as Completed. Any error code marks
             // the job Failed and copies the code and message onto it.
-            job.Status = string.IsNullOrEmpty(result?.ErrorCode)
+            var status = string.IsNullOrEmpty(result?.ErrorCode)
                 ? TriJsonExportJobStatus.Completed
                 : TriJsonExportJobStatus.Failed;
-            job.ErrorCode = result?.ErrorCode;
-            job.ErrorMessage = result?.ErrorMessage;
+            ReplaceUnfinishedJob(
+                jobId,
+                status,
+                DateTime.UtcNow,
+                result,
+                result?.ErrorCode,
+                result?.ErrorMessage);
         }
 
         public void FailJob(Guid jobId, string errorCode, string errorMessage)
         {
-            if (!_jobs.TryGetValue(jobId, out var job))
-            {
-                return;
-            }
-
-            job.Status = TriJsonExportJobStatus.Failed;
-            job.CompletedUtc = DateTime.UtcNow;
-            job.ErrorCode = errorCode;
-            job.ErrorMessage = errorMessage;
             // A result is built here as well, so a reader of Result sees the error with an empty
             // Outputs array instead of null.
-            job.Result = new RestApiTriJsonExportResult
+            var result = new RestApiTriJsonExportResult
             {
                 ErrorCode = errorCode,
                 ErrorMessage = errorMessage,
                 Outputs = Array.Empty<TriJsonExportOutputItem>(),
             };
+            ReplaceUnfinishedJob(
+                jobId,
+                TriJsonExportJobStatus.Failed,
+                DateTime.UtcNow,
+                result,
+                errorCode,
+                errorMessage);
+        }
+
+        private void ReplaceUnfinishedJob(
+            Guid jobId,
+            TriJsonExportJobStatus status,
+            DateTime? completedUtc,
+            RestApiTriJsonExportResult result,
+            string errorCode,
+            string errorMessage)
+        {
+            while (_jobs.TryGetValue(jobId, out var current))
+            {
+                // The first outcome is final, so a finished job is never replaced.
+                if (current.CompletedUtc.HasValue)
+                {
+                    return;
+                }
+
+                var updated = new TriJsonExportJob
+                {
+                    JobId = current.JobId,
+                    RequestedPath = current.RequestedPath,
+                    Status = status,
+                    CreatedUtc = current.CreatedUtc,
+                    CompletedUtc = completedUtc,
+                    Result = result,
+                    ErrorCode = errorCode,
+                    ErrorMessage = errorMessage,
+                };
+
+                // TryUpdate fails if another thread replaced the job first; then look again.
+                if (_jobs.TryUpdate(jobId, updated, current))
+                {
+                    return;
+                }
+            }
         }
 
         private void PurgeExpiredJobs()
